Zusatzbeträge can only be loaded for a whole Mandant and period, while documents can also be loaded for specific booking ids. Code that works on a handful of bookings, such as those of a single Wirtschaftsgut, has to read every Zusatzbetrag of the year and throw most of it away. I want to get the Zusatzbeträge for a given set of booking ids, grouped by booking and type as today, optionally filtered by type and cancellable. Large or repeated id sets must work, and an empty set gives an empty result. The existing load by Mandant must keep its results.

The header comment of AfaBuchungBilanzBaseManager already describes the imbalance. Documents are selected by Mandant and year or by booking ids, whereas the Zusatzbeträge are only described as grouped by booking and type. The code behind the Zusatzbeträge matches that: its join condition always includes the Mandant and a period condition from SqlBuchungZeitraum. The optional filters narrow the booking type and the Zusatzbetrag type, but nothing narrows the bookings themselves.

That matters because parts of the program work on one Wirtschaftsgut at a time. They already fetch the documents of its bookings by passing the ids from GetWirtschaftsgutBilanzBuchungsIds, in one place together with a cancellation token. For the Zusatzbeträge of the same bookings the only route is to load the whole period and look up a few keys.

A concrete case shows the cost. Suppose Mandant 3 has bookings 5, 6 and 7 in the period, each with one Zusatzbetrag, and the caller only cares about booking 5. Today the query returns three rows and the result has the keys 5, 6 and 7. With a selection by id, a request for [5] joins on buchungbilanzbase.id IN (5), reads one row and returns a dictionary whose only key is 5.

The simplest way to build this would be to copy the existing method and swap the condition. I don't want that, because the select list, the join, the geloescht checks, the type filter and the grouping would then all exist twice. The only real difference between the two selections is which bookings the join accepts. So I put the SQL into BuildZusatzbetragSql, which takes the booking condition as a string, and the grouping into ReadZusatzbetraege. Both loaders use these two helpers.

I also considered optional booking ids on LoadMandantenBuchungBilanzZusatzbetraege. That would force callers who already know their bookings to supply a period, a Mandant and a Wirtschaftsjahr, and it would change a public signature. A separate method, LoadBuchungBilanzZusatzbetraege, states the selection clearly and leaves the existing signature alone.

For the Mandant load the resulting query keeps its meaning. The Mandant, the period and the optional Bilanztyp filter are still part of the ON clause, now collected in a local condition variable and preceded by the same geloescht and id comparisons. The WHERE clause and the Zusatzbetrag type filter follow in the same order as before. The text differs only by a space after the period condition. The call still goes through Connection.ExecuteReader.

The grouping also has to behave exactly as it does now. For rows (booking 5, type A) and (booking 5, type B) the present loop creates the inner dictionary on the first row and adds to it on the second, giving {5: {A, B}}. ReadZusatzbetraege does the same with a single TryGetValue instead of ContainsKey followed by indexer lookups. A second row with the same booking and the same type still makes Dictionary.Add throw an ArgumentException. I keep that, because silently replacing one amount with another would hide inconsistent data.

That strictness shapes the selection by ids. A caller may pass a large set, and the ids end up as text in an IN list, so I limit each query to 1000 ids and run several queries when there are more. For 2500 distinct ids the loop starts at 0, 1000 and 2000 and asks for 1000, 1000 and 500 ids. The reader helper fills a dictionary that it is handed, so all batches accumulate in one result without a merge step afterwards.

Batches make repeated ids dangerous, though. Within one IN list a duplicate is harmless, because SQL returns each matching row once. If the same id landed in two batches, its rows would be read twice and the second Add would throw. I therefore pass the ids through a HashSet before splitting them. An input of [7, 7, 9] becomes one query for 7 and 9, and an id that appears at both ends of a long list is still queried only once. Copying also means that the caller's sequence is enumerated a single time.

The type filter needs similar care, since it is used once per batch. If a caller passed a sequence that can only be enumerated once, the second batch would get a wrong filter. I copy it into a list before the loop and keep null as null, because null means every type in the existing loader and should mean the same here. An empty but non-null type list is not treated specially in either loader: the IN list is built from whatever is passed, as it is today.

With an empty id set the loop never runs, so no command is created and the method returns an empty dictionary. I prefer that to null: a lookup or an enumeration then works without a special case, and the result says precisely that there are no Zusatzbeträge. Likewise, a requested booking that is deleted, or that has no undeleted Zusatzbetrag, simply has no entry in the outer dictionary. Callers should use TryGetValue rather than the indexer.

For cancellation, the command is created through CreateCommand with the token, the same route the header describes for the methods that already take one. On top of that I check the token at the start of each batch, so that a long set stops between queries as well. If the token has been cancelled and the database call fails with some provider exception, the catch filter turns that into an OperationCanceledException. Any other failure passes through untouched, because the filter only matches when cancellation was requested. I offer only the form with a token; a caller without one can pass CancellationToken.None.

The ids are numeric longs, and JoinCollection already produces the lists for the Bilanztyp and Zusatzbetrag type filters, so joining them into the text fits how this SQL is built. I deliberately apply no Mandant condition in the new method, since the ids identify the bookings on their own. This does mean that the caller is responsible for passing ids it is entitled to work with, just as with any selection by id.

Tests should pin down both loaders. For the Mandant load, the same data must give the same keys and inner types as now, with and without each optional filter. For the load by ids I would cover a subset of a year's bookings, an empty set, a booking without Zusatzbeträge, a type filter, and a token that is already cancelled. The most valuable case is a set of more than 1000 ids in which the first id is repeated at the end: it must return every Zusatzbetrag once and must not throw. The header comment also has to describe the second selection, so that it stays a correct summary of the class.

@@ -2,11 +2,12 @@
  * Runs Afa-specific queries against buchungbilanzbase through the base manager's connection. Two
  * existence checks tell whether a Mandant has any main Soll or Haben bookings, or any Afa
  * bookings, in a Wirtschaftsjahr. Further loaders return the documents attached to bookings,
- * selected by Mandant and year or by booking ids, and the Zusatzbeträge of bookings grouped by
- * booking and type. The main bookings on asset accounts are loaded with their Konto and GKonto set
- * from a given Sachkonten list. The overloads that take a CancellationToken build their command
- * through CreateCommand, and the others call Connection.ExecuteReader directly. A static helper
- * copies a BuchungBilanzBase into a new AfaBuchungBilanzBase through reflection.
+ * selected by Mandant and year or by booking ids. The Zusatzbeträge of bookings are grouped by
+ * booking and type and are selected by Mandant and period or, in batches, by booking ids. The main
+ * bookings on asset accounts are loaded with their Konto and GKonto set from a given Sachkonten
+ * list. The methods that take a CancellationToken build their command through CreateCommand, and
+ * the others call Connection.ExecuteReader directly. A static helper copies a BuchungBilanzBase
+ * into a new AfaBuchungBilanzBase through reflection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,11 @@
     /// </summary>
     public class AfaBuchungBilanzBaseManager : BuchungBilanzBaseManager
     {
+        /// <summary>
+        /// Größte Anzahl an Buchungs-Ids, die beim Laden der Zusatzbeträge in einer Abfrage stehen.
+        /// </summary>
+        private const int MaxBuchungIdsProAbfrage = 1000;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="AfaBuchungBilanzBaseManager"/>-Klasse.
         /// </summary>
@@ -216,48 +222,108 @@
             // The Mandant, the period condition from SqlBuchungZeitraum and, further down, the
             // optional Bilanztyp filter are all placed in the join's ON clause, so they limit
             // which bookings a Zusatzbetrag may belong to.
+            string condition = $"buchungbilanzbase.mandantid = {mandantId} AND " +
+                               BuchungBilanzBaseManager.SqlBuchungZeitraum(this.Connection.ServerType, "buchungbilanzbase", buchungSearchDate, new long[] { wirtschaftsjahrId }, SqlBuchungZeitraumParamFlags.None);
+
+            // A null bilanzTypen list means no restriction on the booking type.
+            if (bilanzTypen != null)
+            {
+                condition += " AND buchungbilanzbase.typ in (" + VallaliaDbUtils.JoinCollection(bilanzTypen) + ") ";
+            }
+
+            using (DbDataReader dataReader = this.Connection.ExecuteReader(BuildZusatzbetragSql(condition, zusatzbetragTypen)))
+            {
+                ReadZusatzbetraege(dataReader, dictZusatzbetraege);
+            }
+
+            return dictZusatzbetraege;
+        }
+
+        /// <summary>
+        /// Lädt die Zusatzbeträge bestimmter Buchungen, gruppiert nach Buchung und Zusatzbetrag-Typ.
+        /// Buchungen ohne Zusatzbeträge sind im Ergebnis nicht enthalten.
+        /// </summary>
+        /// <param name="buchungIds">Die Ids der Buchungen. Ohne Ids ist das Ergebnis leer.</param>
+        /// <param name="zusatzbetragTypen">Filter für Zusatzbetrag-Typen, kann <c>null</c> sein.</param>
+        /// <param name="cancellationToken">Das Token zum Abbrechen des Ladevorgangs.</param>
+        public Dictionary<long, Dictionary<BuchungBilZusatzBetraege, BuchungBilanzZusatzBetr>> LoadBuchungBilanzZusatzbetraege(IEnumerable<long> buchungIds, IEnumerable<int> zusatzbetragTypen,
+                                                                                                                                System.Threading.CancellationToken cancellationToken)
+        {
+            var dictZusatzbetraege = new Dictionary<long, Dictionary<BuchungBilZusatzBetraege, BuchungBilanzZusatzBetr>>();
+            // Every id may be queried only once. An id in two batches would read the same rows
+            // twice, and the second Dictionary.Add would throw.
+            var ids = new List<long>(new HashSet<long>(buchungIds));
+            // The type filter is needed for each batch, so the sequence is copied first.
+            List<int> typen = zusatzbetragTypen == null ? null : new List<int>(zusatzbetragTypen);
+
+            try
+            {
+                for (int start = 0; start < ids.Count; start += MaxBuchungIdsProAbfrage)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    List<long> batch = ids.GetRange(start, System.Math.Min(MaxBuchungIdsProAbfrage, ids.Count - start));
+                    string condition = "buchungbilanzbase.id IN (" + VallaliaDbUtils.JoinCollection(batch) + ")";
+
+                    using (DbCommand command = base.CreateCommand(BuildZusatzbetragSql(condition, typen), cancellationToken))
+                    {
+                        using (DbDataReader dataReader = command.ExecuteReader())
+                        {
+                            ReadZusatzbetraege(dataReader, dictZusatzbetraege);
+                        }
+                    }
+                }
+            }
+            catch when (cancellationToken.IsCancellationRequested)
+            {
+                throw new System.OperationCanceledException(cancellationToken);
+            }
+
+            return dictZusatzbetraege;
+        }
+
+        /// <summary>
+        /// Builds the query for the Zusatzbeträge of bookings. The condition is placed in the ON
+        /// clause of the join, so it decides which bookings a Zusatzbetrag may belong to. Deleted
+        /// bookings and deleted Zusatzbeträge are always left out.
+        /// </summary>
+        private static string BuildZusatzbetragSql(string buchungCondition, IEnumerable<int> zusatzbetragTypen)
+        {
             string sql = "SELECT " + BuchungBilanzZusatzBetrManager.StandardFieldList +
                          "  FROM " + BuchungBilanzZusatzBetrManager.StandardFromList +
                          "  INNER JOIN buchungbilanzbase ON buchungbilanzbase.geloescht=FALSE " +
                          " AND buchungbilanzbase.id=buchungbilanzzusatzbetr.buchungid " +
-                         $" AND buchungbilanzbase.mandantid = {mandantId} AND " + BuchungBilanzBaseManager.SqlBuchungZeitraum(this.Connection.ServerType, "buchungbilanzbase", buchungSearchDate, new long[] { wirtschaftsjahrId }, SqlBuchungZeitraumParamFlags.None) + " ";
-
-            // A null bilanzTypen list means no restriction on the booking type.
-            if (bilanzTypen != null)
-            {
-                sql += " AND buchungbilanzbase.typ in (" + VallaliaDbUtils.JoinCollection(bilanzTypen) + ") ";
-            }
-
-            sql += " WHERE buchungbilanzzusatzbetr.geloescht = FALSE";
-
-            // A null zusatzbetragTypen list likewise returns Zusatzbeträge of every type.
+                         " AND " + buchungCondition +
+                         " WHERE buchungbilanzzusatzbetr.geloescht = FALSE";
+
+            // A null zusatzbetragTypen list returns Zusatzbeträge of every type.
             if (zusatzbetragTypen != null)
             {
                 sql += " AND buchungbilanzzusatzbetr.typ IN(" + VallaliaDbUtils.JoinCollection(zusatzbetragTypen) + ")";
             }
 
-            using (DbDataReader dataReader = this.Connection.ExecuteReader(sql))
-            {
-                while (dataReader.Read())
-                {
-                    BuchungBilanzZusatzBetr buchungBilZusatzBetrag = new BuchungBilanzZusatzBetr();
-                    BuchungBilanzZusatzBetrManager.LoadFromReader(dataReader, buchungBilZusatzBetrag, 0);
-                    // The result is grouped by booking id and then by Zusatzbetrag type: rows
-                    // (booking 5, type A) and (5, B) give {5: {A, B}}. A second row with the same
-                    // booking and type makes Dictionary.Add throw an ArgumentException.
-                    if (dictZusatzbetraege.ContainsKey(buchungBilZusatzBetrag.BuchungId))
-                    {
-                        dictZusatzbetraege[buchungBilZusatzBetrag.BuchungId].Add(buchungBilZusatzBetrag.Typ, buchungBilZusatzBetrag);
-                    }
-                    else
-                    {
-                        dictZusatzbetraege.Add(buchungBilZusatzBetrag.BuchungId, new Dictionary<BuchungBilZusatzBetraege, BuchungBilanzZusatzBetr>());
-                        dictZusatzbetraege[buchungBilZusatzBetrag.BuchungId].Add(buchungBilZusatzBetrag.Typ, buchungBilZusatzBetrag);
-                    }
-                }
-            }
-
-            return dictZusatzbetraege;
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds all rows of the reader to the given dictionary, grouped by booking id and then by
+        /// Zusatzbetrag type: rows (booking 5, type A) and (5, B) give {5: {A, B}}. A second row
+        /// with the same booking and type makes Dictionary.Add throw an ArgumentException.
+        /// </summary>
+        private static void ReadZusatzbetraege(DbDataReader dataReader, Dictionary<long, Dictionary<BuchungBilZusatzBetraege, BuchungBilanzZusatzBetr>> dictZusatzbetraege)
+        {
+            while (dataReader.Read())
+            {
+                BuchungBilanzZusatzBetr buchungBilZusatzBetrag = new BuchungBilanzZusatzBetr();
+                BuchungBilanzZusatzBetrManager.LoadFromReader(dataReader, buchungBilZusatzBetrag, 0);
+
+                if (!dictZusatzbetraege.TryGetValue(buchungBilZusatzBetrag.BuchungId, out Dictionary<BuchungBilZusatzBetraege, BuchungBilanzZusatzBetr> betraege))
+                {
+                    betraege = new Dictionary<BuchungBilZusatzBetraege, BuchungBilanzZusatzBetr>();
+                    dictZusatzbetraege.Add(buchungBilZusatzBetrag.BuchungId, betraege);
+                }
+                betraege.Add(buchungBilZusatzBetrag.Typ, buchungBilZusatzBetrag);
+            }
         }
 
         /// <summary>
